A reviewer who filters correction requests by status sees the total for that status only. To learn how many requests in the same area, period, vaccine and type are waiting, approved or rejected, the caller has to repeat the whole search for each status.

Let a caller ask for these counts along with a page, plus the overall number, whatever status filter is set and even when the page is empty. They should also be obtainable without a page. If counting fails, the page must still arrive, without counts. Callers that do not ask must get exactly what they get today, at no extra query cost.

The search object carries a status criterion, TRANG_THAI, beside VACXIN_ID and the area and type criteria, and a zero in any of them means the filter is off. That suits a list. It does not suit a review screen, where the person working through the waiting requests also wants to know how many are already approved or rejected. Once a status is chosen, the other statuses are filtered out before the result comes back.

The result model shows the same gap. DSXetDuyetModel has TotalPage, TotalItem and PageNumber, and all three describe the filtered list. Nothing in it speaks about requests outside the chosen status, so the caller can only run the paged search again with another TRANG_THAI. That builds full row lists just to read one number from each.

My first thought is to count in memory from the rows the paged method already has. That only works when TRANG_THAI is 0. With TRANG_THAI set to 1 the loaded rows all have status 1, so the other two counts would come out as zero, which is worse than giving none. The counts need their own query, with the same filters except status.

I want that query to return one row: a COUNT(*) for the overall number and one COUNT over a CASE expression for each status code. A GROUP BY on the status would also work, but it returns no row for a status without requests, and I would then have to fold several rows into named fields. An aggregate without GROUP BY always yields one row, and COUNT gives 0 where nothing matches. SUM would give NULL there, so COUNT is the better fit.

The joins matter as much as the filters. The count has to keep the inner join to doi_tuong_2 and the IS_ACTIVE tests on the vaccine and facility tables, even though it selects nothing from them. If I dropped them as unnecessary, requests tied to an inactive vaccine would be counted though the list never shows them. With the joins kept, the overall count agrees with TotalItem whenever no status filter is set.

Suppose 25 requests match the area, dates, vaccine and type: 12 with status 1, 9 with status 2, 3 with status 3 and one with some other code. A search with TRANG_THAI equal to 1 reports a TotalItem of 12 today and says nothing about the other 13. With the counts requested, TotalItem is still 12, and the new object holds 25 in TAT_CA, 12 in CHUA_XU_LY, 9 in DA_PHE_DUYET and 3 in TU_CHOI.

That example also shows why the overall number gets its own field. The three named counts add up to 24, not 25, because a code outside 1 to 3, or an empty one, belongs to none of them. A caller who summed the three would quietly lose that request. I state this in the comment on the model, so that nobody later takes the difference for a fault.

The second case is a page with no rows. Take the same filters with 12 waiting, 9 approved and no rejected requests, and search with TRANG_THAI equal to 3. Today the model comes back with DSXetDuyet null and every count at 0, which looks the same as an area with no requests at all. So the counts must be filled before the check on whether the query returned rows. The caller then gets a null list and zero page counts as now, but also 21, 12, 9 and 0. The comment above that check says the model is returned untouched, which stops being true, so I reword it.

The counts should be opt-in. An extra aggregate over three joins is not free, and anyone who only pages through the list should not pay for it. A boolean on the search object does this: it defaults to false, so existing code that builds the criteria never triggers the second query and finds the new property null. I prefer it to an extra argument on the paged method, because the criteria object already travels with the request and the method signature stays as it is.

I also make the count method public. A dashboard or an export may want the numbers without any rows, and making it ask for a page only to discard it would repeat the awkwardness I am removing. The method takes the same criteria object as the others and reads its filters from the argument, not from the instance. It ignores both TRANG_THAI and the new switch, since calling it directly is already the request.

Failure needs a decision. The count method catches the exception itself and returns null, in the file's existing manner. If I let it escape into the paged method, a fault in a secondary figure would cost the reviewer the whole list. With its own catch, the page arrives and the count object is null. I choose null over an object full of zeros because zeros are a legitimate answer, and a caller must be able to tell "none" from "unknown". A caller who asked for the counts therefore has to check for null before reading them.

The dates go through the same TU_NGAY and DEN_NGAY strings and the same TO_DATE mask, so the count covers exactly the days the list covers. This makes the warning about the date format apply to a third query, and the comment on the getter, which speaks of both queries, has to say so. The class summary and the description at the top of the file also talk about two queries and need the same correction. The cost I accept is one more copy of the filter text. Folding all the queries onto one shared fragment would mean rewriting two working statements for a feature that does not need it.

Two smaller points remain. The list and the counts come from separate statements, so a request approved between them can make the figures differ by one; for a screen that is refreshed often I find that acceptable. The count also calls the same Query method with a different result type. I expect its type parameter to accept any plain class, but that still has to be checked when it is built.

Tests should pin down that the switch left off gives a null count object and an unchanged page, and that changing TRANG_THAI alone changes TotalItem but none of the four counts. They should also cover an empty page that still has counts, a request with a status outside 1 to 3 appearing only in the overall number, and a request with an inactive vaccine appearing in neither the list nor the counts. With TRANG_THAI at 0 and at least one match, TAT_CA should equal TotalItem. That last check is the most useful, because it fails as soon as the filters of the two queries drift apart.

@@ -2,10 +2,12 @@
  * Finds correction requests for vaccination records that match a set of optional area, date,
  * vaccine, status and type filters, through one Oracle query run with Dapper. For each matched row
  * it then loads the linked active images from the context set. XetDuyetXMMuiTiemSearch holds the
- * criteria and runs the queries, but both query methods read the filters from their param
+ * criteria and runs the queries, but all query methods read the filters from their param
  * argument; the instance supplies only Query and context. GetDSXetDuyetXacZaltebexMuiTiem cuts one
  * page out of the full result and reports totals in a DSXetDuyetModel, while GetData returns every
- * matched row.
+ * matched row. GetThongKeTrangThai loads no rows: it counts the requests per status under the same
+ * filters, leaving out the status filter. The paged method adds those counts to its model when
+ * THONG_KE_TRANG_THAI is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Business.Business
 {
     /// <summary>
-    /// Search criteria for correction requests, plus the two queries that use them. A zero in
+    /// Search criteria for correction requests, plus the list and count queries that use them. A zero in
     /// VUNG_ID, TINH_ID, HUYEN_ID, XA_ID, VACXIN_ID, TRANG_THAI or LOAI_XAC_ZALTEBEX means that filter
     /// is not applied.
     /// </summary>
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The getter's dd/MM/yyyy format must match the 'DD/MM/YYYY' mask that TO_DATE uses in
-        /// both queries; changing one without the other breaks the date filter.
+        /// all three queries; changing one without the others breaks the date filter.
         /// </summary>
         public string TU_NGAY {
             get
@@ -73,6 +75,13 @@
 
         public Int32 TRANG_THAI { get; set; }
         public Int32 VACXIN_ID { get; set; }
+
+        /// <summary>
+        /// When true, the paged query also fills DSXetDuyetModel.ThongKeTrangThai, at the cost of
+        /// one more query. It is false by default and does not affect which rows are returned.
+        /// GetData ignores it.
+        /// </summary>
+        public bool THONG_KE_TRANG_THAI { get; set; }
 
         /// <summary>
         /// page_number is 1-based. If any step throws, including a zero page_size hitting the
@@ -125,8 +134,14 @@
 
                 var query = this.Query<XetDuyetXMMuiTiemBO>(sql, p);
                 DSXetDuyetModel re = new DSXetDuyetModel();
-                // When no rows match, re is returned untouched: DSXetDuyet stays null and all
-                // counts stay 0.
+                // Filled before the row check below, because the chosen status may have no rows
+                // while the other statuses do.
+                if (param.THONG_KE_TRANG_THAI)
+                {
+                    re.ThongKeTrangThai = this.GetThongKeTrangThai(param);
+                }
+                // When no rows match, DSXetDuyet stays null and TotalPage, TotalItem and
+                // PageNumber stay 0; only ThongKeTrangThai can carry a value.
                 if (query!= null && query.Count() > 0)
                 {
                     res = query.ToList();
@@ -237,6 +252,52 @@
             catch (Exception)
             { return new List<XetDuyetXMMuiTiemBO>(); }
         }
+
+        /// <summary>
+        /// Counts requests per status under the same area, date, vaccine and type filters as the
+        /// list queries. param.TRANG_THAI is ignored on purpose, so the counts stay the same
+        /// whichever status the list is showing. No match gives an object with all counts 0; any
+        /// exception gives null, so callers can tell the two apart.
+        /// </summary>
+        public ThongKeTrangThaiModel GetThongKeTrangThai(XetDuyetXMMuiTiemSearch param)
+        {
+            try
+            {
+                // The joins and IS_ACTIVE tests must stay the same as in the list queries, although
+                // no joined column is selected; otherwise rows the list never shows are counted.
+                // Without a GROUP BY the query always yields exactly one row.
+                String sql = @"  SELECT COUNT(*) TAT_CA,
+                                COUNT(CASE tb.TRANG_THAI WHEN 1 THEN 1 END) CHUA_XU_LY,
+                                COUNT(CASE tb.TRANG_THAI WHEN 2 THEN 1 END) DA_PHE_DUYET,
+                                COUNT(CASE tb.TRANG_THAI WHEN 3 THEN 1 END) TU_CHOI
+                                FROM THUE_BAO_XAC_ZALTEBEX tb
+                                Inner join doi_tuong_2 dt on tb.doi_tuong_id = dt.doi_tuong_2_id
+                                LEFT JOIN VACXIN_2 vx on vx.VACXIN_ID = tb.VACXIN_ID
+                                LEFT JOIN COSOTIEMCHUNG cs on cs.coso_id = tb.coso_id
+                                WHERE tb.IS_ACTIVE = 0 AND vx.IS_ACTIVE = 0 AND cs.IS_ACTIVE = 0
+                                and TRUNC(tb.NGAY_TAO) BETWEEN TRUNC(TO_DATE(:TuNgay,'DD/MM/YYYY')) AND TRUNC(TO_DATE(:DenNgay,'DD/MM/YYYY'))
+                                and (:VacXinID = 0 or tb.VACXIN_ID = :VacXinID)
+                                and (:LoaiXacZaltebex = 0 or tb.LOAI_HINH_XAC_ZALTEBEX = :LoaiXacZaltebex)
+                                and (:XaID = 0 or tb.xa_id = :XaID)
+                                and (:HuyenID = 0 or tb.huyen_id = :HuyenID)
+                                and (:TinhID = 0 or tb.tinh_id = :TinhID)
+                                and (:VungMienID = 0 or tb.vung_mien_id = :VungMienID)";
+                DynamicParameters p = new DynamicParameters();
+                p.Add("VungMienID", param.VUNG_ID);
+                p.Add("TinhID", param.TINH_ID);
+                p.Add("HuyenID", param.HUYEN_ID);
+                p.Add("XaID", param.XA_ID);
+                p.Add("TuNgay", param.TU_NGAY);
+                p.Add("DenNgay", param.DEN_NGAY);
+                p.Add("VacXinID", param.VACXIN_ID);
+                p.Add("LoaiXacZaltebex", param.LOAI_XAC_ZALTEBEX);
+
+                var query = this.Query<ThongKeTrangThaiModel>(sql, p);
+                return query.FirstOrDefault();
+            }
+            catch (Exception)
+            { return null; }
+        }
     }
     public class IMAGES_XACMINH
     {
@@ -256,6 +317,36 @@
         public Int32 TotalPage { get; set; }
         public Int32 TotalItem { get; set; }
         public Int32 PageNumber { get; set; }
+        /// <summary>
+        /// Counts per status, regardless of the status filter. It is null unless the search sets
+        /// THONG_KE_TRANG_THAI, and also null when the count query fails.
+        /// </summary>
+        public ThongKeTrangThaiModel ThongKeTrangThai { get; set; }
+    }
+
+    /// <summary>
+    /// Number of requests per status. The property names must match the column aliases in
+    /// GetThongKeTrangThai, since Dapper maps them by name.
+    /// </summary>
+    public class ThongKeTrangThaiModel
+    {
+        /// <summary>
+        /// All requests, including any whose status is empty or not 1, 2 or 3, so it can be larger
+        /// than the sum of the other three counts.
+        /// </summary>
+        public Int32 TAT_CA { get; set; }
+        /// <summary>
+        /// Status 1.
+        /// </summary>
+        public Int32 CHUA_XU_LY { get; set; }
+        /// <summary>
+        /// Status 2.
+        /// </summary>
+        public Int32 DA_PHE_DUYET { get; set; }
+        /// <summary>
+        /// Status 3.
+        /// </summary>
+        public Int32 TU_CHOI { get; set; }
 
     }
 }
